The rules for saving a dragon's ability selection (the VIP cap, the optional total cap and the ban while an activation is still running) can only be learned by running the save and catching its exception. A selection form needs to know beforehand whether a selection would be refused, and which rule refuses it, so that it can disable the button or show the right hint. Let a prepared save command answer that question without throwing or changing anything. Saving itself must keep its present checks, their order, error codes and messages.

Validate holds three rules, and each one is a condition directly followed by a throw. The first counts the ids in the VIP group against MaxActiveVipAbilitiesCount, the second compares the whole list with MaxActiveAbilitites when ActiveAbilitiesLimitEnabled is set, and the third refuses while ActivationFinishTime lies after the user's normalized time. The method is protected and returns nothing, so the only outcome it can report is an exception, and only to whoever runs the command.

That is awkward for a screen where abilities are picked. DragonAbilitiesSelectContext builds this command from its selected ids, and a form like that has good reason to know about a refusal before it runs anything. Its choices today are to run the save and interpret a ClientLogicException, or to repeat the three conditions on its own side. Repeating them is the worse choice, because the setting that switches the total cap on and the way VIP ids are counted would then live in two places and could drift apart.

I want the conditions written once and read by two consumers. A private method walks through the rules and returns the first one that forbids the selection, as a small enum with a None value. Validate turns that value into the exception it throws today, and a public method hands the value to anyone holding the command. The enum matters more than a bool would: a full VIP quota, a full selection and a running activation call for different hints, and a plain no would send the form back to guessing.

Catching the exception inside a public wrapper would be shorter, but it makes an ordinary answer travel through a throw, and the caller would still have to map error codes to reasons. A static query taking any list of ids is also possible. I prefer to ask the command itself, because the form already constructs one, and the answer then concerns exactly the selection that would be sent. For that the constructor has to remember the list it passes into Input. It keeps the same reference, not a copy, so if the caller alters the list afterwards, the query and the input still agree.

Order is the part to be careful with. Take a VIP maximum of 1 and a selection with two VIP ids. Now Validate throws DragonActication_ActiveVipAbilitiesLimitReached with "Active vip abilities limit reached". Afterwards the query returns VipLimit for that selection, and Validate throws the same code with the same text. The form gets its answer without an exception, and the save behaves as before.

Now take four ids outside the VIP group, the total limit enabled with a maximum of 3, and an activation that has not finished. Two rules are broken at once. The present conditions reach the total cap first, so the active abilities error wins over the already activated one. The new method tests in the same sequence and returns TotalLimit, so Validate still reports that error. With the limit disabled, the same selection falls through to the activation rule in both versions.

The answer is only as fresh as the moment of asking. An activation can run out between the query and the save, and the user's limits may change, so Validate has to go on checking for itself; the query is advice for the form, not a replacement. It also says nothing about the ids beyond these three rules, and I state that in its comment so that None is not read as a promise that the save succeeds. The comment at the top of the file should mention the query too, since it describes what Validate enforces.

Tests should pin each enum value against the matching exception, None for a selection exactly at both caps, and the precedence when several rules are broken together. A finish time equal to the normalized time belongs there as well, because the comparison is strict and such a selection is allowed. Constructing the command takes the same single argument as before, so the existing call in the form compiles untouched and can adopt the query whenever that suits it.

@@ -1,8 +1,9 @@
 /*
  * Replaces the dragon's selected abilities with the given ability ids, each paired with that
  * ability's level at the moment of selection. Validate enforces the VIP cap, the optional total
- * cap and the rule that no activation is still running. PreEdit keeps the previous dictionary so
- * that Undo can put it back.
+ * cap and the rule that no activation is still running; GetObstacle reports the same rules
+ * without throwing, so that a form can ask before it runs the command. PreEdit keeps the
+ * previous dictionary so that Undo can put it back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +19,46 @@
 {
     public class SaveAbilitiesCmd : UserEditCmd<SaveAbilitiesCmd.Input, Void>
     {
+        private readonly List<int> _abilitiesIds;
         private Dictionary<int, int> _oldAbilities;
 
         public SaveAbilitiesCmd(List<int> abilitiesIds)
         {
+            _abilitiesIds = abilitiesIds;
             Init("Dragon.SaveAbilities", new Input { AbilitiesIds = abilitiesIds });
         }
 
         protected override void Validate(UserReadGuard user, Input input)
         {
+            switch (FindObstacle(user, input.AbilitiesIds))
+            {
+                case SelectionObstacle.VipLimit:
+                    throw new ClientLogicException(ErrorCode.DragonActication_ActiveVipAbilitiesLimitReached, "Active vip abilities limit reached");
+                case SelectionObstacle.TotalLimit:
+                    throw new ClientLogicException(ErrorCode.DragonActication_ActiveAbilitiesLimitReached, "Active abilities limit reached");
+                case SelectionObstacle.ActivationRunning:
+                    throw new ClientLogicException(ErrorCode.DragonActication_AlreadyActivated, "User can not activate abilities while ability expiration time did not pass");
+            }
+        }
+
+        // Returns the first rule that makes Validate refuse this selection right now, or None.
+        // Nothing else about the ids is checked.
+        public SelectionObstacle GetObstacle(UserReadGuard user)
+        {
+            return FindObstacle(user, _abilitiesIds);
+        }
+
+        private SelectionObstacle FindObstacle(UserReadGuard user, List<int> abilitiesIds)
+        {
             // Counts only ids whose static type is in the Vip group. The general count limit below
             // applies only when ActiveAbilitiesLimitEnabled is set.
-            if (input.AbilitiesIds.Count(IsVipAbility) > AppModel.Settings.Features.Dragon.MaxActiveVipAbilitiesCount)
-                throw new ClientLogicException(ErrorCode.DragonActication_ActiveVipAbilitiesLimitReached, "Active vip abilities limit reached");
-            if (AppModel.Settings.Features.Dragon.ActiveAbilitiesLimitEnabled && input.AbilitiesIds.Count > user.Dragon.MaxActiveAbilitites)
-                throw new ClientLogicException(ErrorCode.DragonActication_ActiveAbilitiesLimitReached, "Active abilities limit reached");
+            if (abilitiesIds.Count(IsVipAbility) > AppModel.Settings.Features.Dragon.MaxActiveVipAbilitiesCount)
+                return SelectionObstacle.VipLimit;
+            if (AppModel.Settings.Features.Dragon.ActiveAbilitiesLimitEnabled && abilitiesIds.Count > user.Dragon.MaxActiveAbilitites)
+                return SelectionObstacle.TotalLimit;
             if (user.Dragon.ActivationFinishTime != null && user.Dragon.ActivationFinishTime > user.Normalization.Time)
-                throw new ClientLogicException(ErrorCode.DragonActication_AlreadyActivated, "User can not activate abilities while ability expiration time did not pass");
+                return SelectionObstacle.ActivationRunning;
+            return SelectionObstacle.None;
         }
 
         protected override void PreEdit(UserEditGuard user, Input input)
@@ -58,6 +82,14 @@
             return abilityType.GroupId == AbilityGroupId.Vip;
         }
 
+        public enum SelectionObstacle
+        {
+            None,
+            VipLimit,
+            TotalLimit,
+            ActivationRunning
+        }
+
         public class Input
         {
             [Json.JsonAttribute("i")]
